Polygon and Ellipse crash on a truncated or malformed conversion buffer, and sometimes only after part of the object has already been overwritten. A buffer that is null, too short or carries a negative vertex count should be ignored and leave the shape unchanged.

Both SetDataForMVDConvert methods read the buffer with BitConverter at fixed offsets and never compare those offsets with the buffer's length. In Polygon the header check passes, num is read from byte 12, and VertexPoints is replaced by a fresh array before any coordinates are read. With a 24-byte buffer whose header is 0, 0, 9 and whose num is 2, the first vertex comes from bytes 16 and 20. The read for the second X at byte 24 then throws, and the polygon keeps a half-filled array in place of its old vertices. A num of -1 throws when the array is created. Ellipse has the same problem. A 20-byte buffer with header 0, 0, 10 assigns CenterPoint from bytes 12 and 16 and then throws on MajorRadius, so the object ends up half updated. A null buffer throws in both methods at the first header read.

Both methods already handle a header mismatch by returning quietly and leaving the object as it was, so I treat a bad length the same way. I could catch the exception, but that would still leave the partial writes in place. Checking the length before anything is assigned keeps each update all or nothing. In Polygon the first length check comes before the header reads and requires 16 bytes, which covers the three header words and the count. The second check sits inside the matching branch, after num is read and before VertexPoints is replaced. It rejects a negative num and any buffer shorter than (4 + 2 × num) × 4 bytes. I compute that product as a long so a huge num cannot overflow to a small or negative value and slip through. Ellipse needs one check at the top for 32 bytes, because its last float sits at byte 28.

A buffer with a mismatched header that was long enough before still returns quietly. A buffer of 12 to 15 bytes with a mismatched header used to return quietly too, and it still does. Valid buffers produced by GetDataForMVDConvert give the same results as today. The method summaries and the inline comments that describe the throwing behaviour become false, so I update them.

A test should check several cases. A 24-byte polygon buffer claiming two vertices should leave the earlier VertexPoints untouched. A count of -1 should do the same. A 32-byte polygon buffer with two vertices should still decode both. A 20-byte ellipse buffer should leave CenterPoint and the radii unchanged, and a null buffer should not throw.

@@ -95,22 +95,31 @@
         }
         /// <summary>
         /// Reads with BitConverter at fixed 4-byte steps: header ints at bytes 0, 4 and 8, the
-        /// vertex count at byte 12, then X,Y float pairs from byte 16. If the header words are not
-        /// 0, 0 and 9, the method returns without touching VertexPoints.
+        /// vertex count at byte 12, then X,Y float pairs from byte 16. If the buffer is null or
+        /// shorter than 16 bytes, the header words are not 0, 0 and 9, or the count is negative or
+        /// needs more bytes than the buffer holds, the method returns without touching VertexPoints.
         /// </summary>
         public void SetDataForMVDConvert(byte[] inputPolygonCommon)
         {
             int dataLength = 4;
+            if (inputPolygonCommon == null || inputPolygonCommon.Length < 4 * dataLength)
+            {
+                return;
+            }
             int taskID = BitConverter.ToInt32(inputPolygonCommon, 0);
             int algorithmType = BitConverter.ToInt32(inputPolygonCommon, dataLength);
             int outputBodyDataSize = BitConverter.ToInt32(inputPolygonCommon, 2 * dataLength);
             if (taskID == 0 && algorithmType == 0 && outputBodyDataSize == 9)
             {
                 int byteLen = 4;
-                // A buffer shorter than 16 + 8 × num bytes makes BitConverter throw partway
-                // through the loop, after VertexPoints has already been replaced by the new array;
-                // a negative num throws when the array is created.
+                // The count is checked against the buffer before VertexPoints is replaced, so a
+                // negative num or a buffer shorter than 16 + 8 × num bytes leaves the old vertices.
                 int num = BitConverter.ToInt32(inputPolygonCommon, 3 * byteLen);
+                long requiredLength = (4L + 2L * num) * byteLen;
+                if (num < 0 || inputPolygonCommon.Length < requiredLength)
+                {
+                    return;
+                }
                 // ptIndex is pre-incremented before each read, so with num = 2 the first vertex
                 // comes from bytes 16 and 20 and the second from bytes 24 and 28, 32 bytes in all.
                 int ptIndex = 3;
@@ -555,20 +564,23 @@
             return lstValue.ToArray();
         }
         /// <summary>
-        /// Accepts the buffer only when its header words read 0, 0 and 10; otherwise all properties
-        /// keep their values.
+        /// Accepts the buffer only when it holds at least 32 bytes and its header words read 0, 0
+        /// and 10; otherwise all properties keep their values.
         /// </summary>
         public void SetDataForMVDConvert(byte[] inputEllipseCommon)
         {
             int dataLength = 4;
+            if (inputEllipseCommon == null || inputEllipseCommon.Length < 8 * dataLength)
+            {
+                return;
+            }
             int taskID = BitConverter.ToInt32(inputEllipseCommon, 0);
             int algorithmType = BitConverter.ToInt32(inputEllipseCommon, dataLength);
             int outputBodyDataSize = BitConverter.ToInt32(inputEllipseCommon, 2 * dataLength);
             if (taskID == 0 && algorithmType == 0 && outputBodyDataSize == 10)
             {
-                // The five floats sit at bytes 12, 16, 20, 24 and 28, so a valid buffer is at
-                // least 32 bytes, and a shorter one makes BitConverter throw after some properties
-                // may already be set.
+                // The five floats sit at bytes 12, 16, 20, 24 and 28, all inside the 32 bytes
+                // checked above, so every property is set together.
                 int byteLen = 4;
                 // CenterPoint gets a new PointF rather than having X and Y set through the
                 // property, because the getter returns a copy of the struct and a change to that
